Areas in the import area list can only be reordered by dragging them with the mouse. For someone working from the keyboard, or who only wants to shift an area by one place, that is slow and easy to get wrong.

Please let Alt+Up and Alt+Down in the list move the selected area one place earlier or later. Linked areas must stay together: a linked pair moves as one, and an area moving past a pair passes both members. The moved area should stay selected and focused so the key can be pressed again. Nothing should happen at either end of the list. Dragging must work as before.

The view model already has everything needed to reorder areas. ChangeOrder takes two list positions, renumbers OrderManagedNumber in PdfManager.AreaList, and asks the manager to sort. The window calls it with a start index and the list's current SelectedIndex, which looks like the end of a drag. What is missing is any way to ask for the same thing from the keyboard: the ListViewControl setter only stores the reference, and the fields hold nothing that describes a command or a key.

The effect is easy to state. Take five unlinked areas with the second one selected, so SelectedIndex is 1. Alt+Down has no reordering meaning in these lines today, so the order stays as it is. I want the same keystroke to call ChangeOrder(1, 2), after which the area is third and is still the selected row.

I want the feature to work without waiting for changes to the window. The ListViewControl setter is a natural place to connect it, because that is where the view model receives the real WPF control. A routed command can carry its own KeyGesture, and a CommandBinding placed on the list lets WPF match the key while focus is inside that list. That keeps the shortcut local: Alt+Up elsewhere in the application is not taken over by this code.

The alternative is a key handler in the window's code-behind that works out the index and calls ChangeOrder directly. I don't like that, since the hard part is not recognising the key but choosing the destination, and that choice depends on AreaItems and on the link data. It belongs beside ChangeOrder. A plain KeyDown subscription in the setter would also work, but then I would have to untangle the system-key handling that Alt brings, which KeyGesture already does.

The destination cannot simply be the index plus or minus one. Linked areas occupy two neighbouring rows. If the selected row is the first of a pair and I move it down by one, the destination is its own partner, which is not a move at all. So the first rule is that if the next row is the partner of the selected area, I step once more before looking for a destination.

The second rule concerns the area being passed. ChangeOrder distinguishes between the members of a linked target and behaves differently in double-page mode, where going down onto the nearer member can amount to no movement. Choosing the farther member avoids that: going down it is the later one, going up the earlier one, and with either of them ChangeOrder needs no correction for the target. I therefore pick the far member, so that one key press always passes the whole pair in both display modes.

A concrete list makes this checkable. Suppose the rows are A with AreaID 10, B with 11, C with 12 and D with 13, where B and C link to each other. With A selected and Alt+Down pressed, the first candidate is index 1. B's partner is at index 2, so the target becomes 2 and the call is ChangeOrder(0, 2). The list should then read B, C, A, D, with A at index 2. A naive step would have passed 1 instead, which depends on the display mode.

Starting again from the same list with C selected, Alt+Up looks at index 1, finds C's own partner, and goes on to index 0. A is unlinked, so the target stays 0 and ChangeOrder(2, 0) moves the pair. The result is again B, C, A, D, but now C is the selected row, at index 1. The partner has moved with it, and the user's selection has not jumped to the other member.

The ends of the list fall out of the same calculation. With A selected, Alt+Up gives -1, which is out of range, so there is no target and CanExecute is false. With a pair in the last two rows, Alt+Down from either member also runs past the end, even from the first of the two. A list with no selection reports SelectedIndex -1, and that is rejected before any item is read.

After ChangeOrder the displayed collection has to follow the new numbers. Whether SortAreaList also refreshes the list is something I would still check, but I need not depend on it. UpdateAreaItems accepts AreaItems as its own input, because the sorted copy is built first, so calling it again puts the same rows in their new order and is harmless if they are already sorted. It keeps the set of rows the user is looking at, instead of deciding anew which pages belong in the list.

Rebuilding the collection drops the ListView's selection and, with it, the focused row. I keep a reference to the moved area and select PreviewNumber - 1 afterwards, which is the convention other parts of the program already use when they set SelectedIndex. Then I scroll the row into view, let layout run so that its container exists, and focus it. Without the focus step a second Alt+Down could miss the list, and repeated presses are the main reason to have the shortcut. If no container can be found, the list itself takes the focus.

The bindings need some care about lifetime. The window creates a view model of its own, and another part of the program can create one too, so the same list could conceivably be handed over twice. The commands are static, which lets me recognise and remove bindings from an earlier assignment before adding new ones. Otherwise a stale view model might answer the key with its old rows. Assigning a different list, or null, also removes the bindings from the previous one.

For callers, the existing signatures and the body of ChangeOrder stay as they are, so a drag takes the same route with the same indexes. Assigning ListViewControl now has the side effect of putting two command bindings on that control, and this is worth stating in the header. The selection change after a move will probably run the window's ordinary selection handling, just as it does when other code rebuilds the list and selects a row; I would confirm by hand that the page view follows.

Tests should pin down the resulting order and selected index for an unlinked step in each direction, a single area passing a pair, a pair passing a single area from either member, and a pair passing another pair. The cases that involve a pair should run with double-page mode both on and off. I would also cover both ends of the list, an empty selection, two presses in a row, and assigning the same list twice, where one key press must still move the area by one place only.

@@ -6,10 +6,13 @@
  * ChangeOrder renumbers OrderManagedNumber in PdfManager.AreaList so that one area, or a linked
  * pair, moves between two list positions, then asks the PDF manager to sort. The constructor
  * registers the instance in WindowStateManager, where the window's handlers look it up.
+ * Assigning ListViewControl also binds Alt+Up and Alt+Down in that list, which move the
+ * selected area, or its linked pair, one place through ChangeOrder.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Velvevio.Renlevan.Authoring.Commons;
 using Velvevio.Renlevan.Authoring.PDFViewer;
@@ -39,6 +42,18 @@
         //マウスが移動中か
         private bool isMouseMove = false;
 
+        //選択エリアを上へ移動するコマンド (Alt+Up)
+        private static readonly RoutedCommand moveUpCommand = new RoutedCommand(
+            "MoveAreaUp",
+            typeof(ImportAreaListWindowViewModel),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Up, ModifierKeys.Alt) }));
+
+        //選択エリアを下へ移動するコマンド (Alt+Down)
+        private static readonly RoutedCommand moveDownCommand = new RoutedCommand(
+            "MoveAreaDown",
+            typeof(ImportAreaListWindowViewModel),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Down, ModifierKeys.Alt) }));
+
         #endregion
 
         #region Properties
@@ -82,7 +97,11 @@
             }
             set
             {
+                // The move keys follow the list: the previous one loses them, the new one gets
+                // them.
+                DetachMoveCommands(this.listViewControl);
                 this.listViewControl = value;
+                AttachMoveCommands(this.listViewControl);
             }
         }
 
@@ -192,7 +211,7 @@
             FileViewWindowViewModel fileViewWindowViewModel = WindowStateManager.FileViewWindowViewModel;
 
             // The sorted copy is built before AreaItems is cleared, so the method also works when
-            // items is AreaItems itself.
+            // items is AreaItems itself, as it is after a move by keyboard.
             ObservableCollection<PdfEditInfo> pdfEditInfos = new ObservableCollection<PdfEditInfo>(items.OrderBy(m => m.OrderManagedNumber));
 
             //エリアリストをクリアする
@@ -449,6 +468,109 @@
             pdfviewViewModel.PdfManager.SortAreaList();
         }
 
+        /// <summary>
+        /// 選択エリアを一つ上下に移動する
+        /// </summary>
+        /// <param name="step">-1:上へ移動 1:下へ移動</param>
+        private void MoveSelectedArea(int step)
+        {
+            int oldIndex = this.listViewControl.SelectedIndex;
+            int newIndex = GetMoveTargetIndex(oldIndex, step);
+            if (newIndex < 0)
+            {
+                return;
+            }
+
+            PdfEditInfo movedArea = AreaItems[oldIndex];
+            ChangeOrder(oldIndex, newIndex);
+            UpdateAreaItems(AreaItems);
+
+            // Rebuilding the list drops selection and focus, so both are put back on the moved
+            // area. That lets the key be pressed again straight away.
+            this.listViewControl.SelectedIndex = movedArea.PreviewNumber - 1;
+            this.listViewControl.ScrollIntoView(movedArea);
+            this.listViewControl.UpdateLayout();
+            UIElement container = this.listViewControl.ItemContainerGenerator.ContainerFromItem(movedArea) as UIElement;
+            (container ?? this.listViewControl).Focus();
+        }
+
+        /// <summary>
+        /// 一つ上下に移動する時の移動先を取得する（移動できない時は-1）
+        /// </summary>
+        private int GetMoveTargetIndex(int index, int step)
+        {
+            if (index < 0 || index >= AreaItems.Count)
+            {
+                return -1;
+            }
+
+            int target = index + step;
+            //自分のリンク先は飛ばす
+            if (IsLinkedPair(index, target))
+            {
+                target += step;
+            }
+            if (target < 0 || target >= AreaItems.Count)
+            {
+                return -1;
+            }
+
+            // The far member of a linked pair is the target, so the whole pair is passed. In
+            // double-page mode ChangeOrder can treat the near member as no move.
+            return IsLinkedPair(target, target + step) ? target + step : target;
+        }
+
+        //二つの項目が互いにリンクしているか
+        private bool IsLinkedPair(int index, int otherIndex)
+        {
+            return otherIndex >= 0 && otherIndex < AreaItems.Count
+                && AreaItems[index].LinkAreaID > 0
+                && AreaItems[index].LinkAreaID == AreaItems[otherIndex].AreaID;
+        }
+
+        //移動コマンドをリストビューに設定する
+        private void AttachMoveCommands(System.Windows.Controls.ListView listView)
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            // Another view model may have been given the same list before.
+            DetachMoveCommands(listView);
+            listView.CommandBindings.Add(new CommandBinding(moveUpCommand, MoveCommand_Executed, MoveCommand_CanExecute));
+            listView.CommandBindings.Add(new CommandBinding(moveDownCommand, MoveCommand_Executed, MoveCommand_CanExecute));
+        }
+
+        //移動コマンドをリストビューから外す
+        private static void DetachMoveCommands(System.Windows.Controls.ListView listView)
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            for (int i = listView.CommandBindings.Count - 1; i >= 0; i--)
+            {
+                ICommand command = listView.CommandBindings[i].Command;
+                if (command == moveUpCommand || command == moveDownCommand)
+                {
+                    listView.CommandBindings.RemoveAt(i);
+                }
+            }
+        }
+
+        private void MoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int step = e.Command == moveUpCommand ? -1 : 1;
+            e.CanExecute = GetMoveTargetIndex(this.listViewControl.SelectedIndex, step) >= 0;
+        }
+
+        private void MoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedArea(e.Command == moveUpCommand ? -1 : 1);
+        }
+
 
         #endregion
     }
